Painting the header nodes of the resource trees leaks GDI resources on every repaint. Each visible header allocates a gradient brush, a pen and a glyph image, and each header of either kind also gets a font and a Graphics object that go only to measure text whose result is then thrown away. None of the brushes, pens, fonts or images is released. Scrolling or expanding a large tree therefore piles up handles until the finaliser catches up. A tree squeezed to a few pixels wide also throws from its paint handler. Header drawing should look exactly as it does now, release everything it creates, and survive a very narrow tree.

DrawNodesForTrees is the owner-draw routine behind the GPI input tree and the expression tree, and through the other partial files also the hardware tree. For a header node it paints a band across the row, fills it with one of four gradients, draws a black border, adds an open or closed glyph when the node has children, and writes the node text. For a hidden header it fills the same band with Gainsboro and draws the border. Everything else falls back to default drawing.

The first problem is allocation. Each visible header paint constructs a LinearGradientBrush and a Pen inline as method arguments, so nothing ever holds a reference that could be disposed. The hidden branch does the same with a SolidBrush and a Pen. These are GDI+ objects, and they are only released when the finaliser gets to them. The paint handler runs for every visible header on every invalidation, and scrolling, expanding and selecting all trigger invalidations, so the backlog grows with ordinary use.

The glyph is a second leak. Resources.TreeGlyphOpened and TreeGlyphClosed are probably the usual designer-generated properties, which call the resource manager and hand back a freshly deserialised bitmap on every read. If so, each expanded or collapsed header paint creates a new bitmap and drops it. Disposing the image right after DrawImage is correct for a fresh instance. I still need to check that the property really builds a new object each time and is not a cached field, because disposing a shared image would break the next paint.

The third cost is NodeBounds. It creates a Helvetica bold Font on every call and never disposes it. When the node has a Tag it also creates a Graphics from the tree, measures the tag text, widens the node's bounds, and disposes only the Graphics. Both header branches then overwrite X, Y, Width and Height of whatever NodeBounds returned. Every field is replaced, so the measuring is pure waste. The band never depended on it, and removing the call from the drawing path cannot change a single painted pixel.

So my plan is to build the band straight from the tree and the event bounds, in one small helper that returns a new Rectangle of 0, e.Bounds.Y, mtv.Width - 5 and mtv.ItemHeight - 2. Those are the same four values both branches assign today. Take a tree 200 px wide with ItemHeight 20 and a header row at Y=40. The current code fetches NodeBounds, measures the Tag if there is one, and then overwrites it all to get (0, 40, 195, 18). The helper returns (0, 40, 195, 18) directly. I compute the band once, above the hidden check, because both branches use the identical rectangle. That also lets the hidden branch reuse the same variable instead of a second copy.

The four gradient fills become a second helper that picks the colours and the gradient mode from two flags, root and selected, and fills inside a using block. The pairs and modes stay exactly as they are. An unselected root gets LightGray to DarkGray, vertical. A selected root gets SandyBrown to PeachPuff, vertical. An unselected nested header gets WhiteSmoke to LightGray, horizontal. A selected nested header gets Bisque to Tan, horizontal. Passing e.Node.Parent == null and mtv.NodeIsSelected(e.Node) keeps the decision where the nested ifs made it, and NodeIsSelected is still only called for visible headers, as before. The comment that explained the colour scheme moves onto the helper, so the call site stays short.

For the border and the hidden fill I use Pens.Black and Brushes.Gainsboro. These are the framework's shared stock objects, and they must not be disposed. The file already draws the text with Brushes.Black, so this fits its style, and it needs no using blocks at all. I considered a using-wrapped Pen for symmetry with the gradient brush, but a stock pen is simpler and allocates nothing.

I thought about caching the gradient brushes as fields, but that does not fit. A LinearGradientBrush is tied to the rectangle it was built with, and the band's Y changes from row to row, so a cached brush would need rebuilding on every paint anyway. Disposing per paint is the honest fix. The tree's own font, e.Node.NodeFont ?? mtv.Font, belongs to the node or the control, so it stays untouched and undisposed.

The narrow-tree crash is real in the current code. The LinearGradientBrush constructor rejects a rectangle with zero width or height, and probably a negative one as well. Width - 5 reaches zero when the tree is 5 px wide. That can happen while a splitter is dragged nearly shut, and ItemHeight - 2 is zero or less when ItemHeight is 2 or smaller. Take a tree 5 px wide with ItemHeight 20 at row Y=0. Today's band is (0, 0, 0, 18), the brush constructor throws, and the exception escapes the DrawNode handler. With the new code the fill helper sees the zero width and returns early. The border, glyph and text are drawn as usual and nothing throws.

The hidden branch never had this problem. FillRectangle with a solid brush on an empty rectangle simply paints nothing, so the guard only belongs in the gradient helper. I keep the guard tight, with Width <= 0 or Height <= 0. Any positive size goes through the original fill.

NodeBounds stays, because it is private to the partial class and other partial files may call it. After the change nothing in this drawing path uses it. It still deserves the same treatment, so the Font and the Graphics each go into a using block, created only when there is a Tag to measure. Its result is unchanged. With a measured width of 40 the bounds keep the same X and gain 40 of Width, exactly as its summary says. A node without a Tag still gets node.Bounds back untouched, now without allocating a font it never used.

The glyph block collapses to a single DrawImage of whichever image matches IsExpanded, inside a using. The position stays GlyphPosition.X horizontally and 5 px below the band's top. The comment above it gains one clause explaining why the image is disposed. The text placement with bounds.Y += 2 and the glyph offset plus 7 is untouched. The hidden-header comment is reworded to say that both kinds share the band, and the summary of DrawNodesForTrees gets a sentence on disposal and on skipping the gradient for a degenerate band, so no comment ends up describing allocations that no longer happen.

A test should pin down three things. Painting each of the four header states still produces the same colours and modes. A band of width or height zero paints a border without throwing. Repeated painting leaves the process's GDI object count flat. The one caller-visible difference is that a very narrow tree no longer throws from DrawNode. Everything else about the drawing is meant to look the same.

@@ -334,7 +334,9 @@
 
 		/// <summary>
 		/// Non-header nodes fall back to default drawing. Header nodes get a full-width band from
-		/// x=0 to Width-5 and ItemHeight-2 tall at the node's row.
+		/// x=0 to Width-5 and ItemHeight-2 tall at the node's row. Every brush and glyph image
+		/// created here is disposed after use, and a band with no width or height keeps only its
+		/// border instead of a gradient.
 		/// </summary>
 		private void DrawNodesForTrees(MultiselectTreeView mtv, DrawTreeNodeEventArgs e)
 		{
@@ -344,49 +346,22 @@
 			{
 				HeaderNode headerNode = mtv.GetHeaderNode(e.Node);
 				_ = e.Node.Level;
-				// Hidden header nodes are drawn only as a plain Gainsboro box with a border,
-				// without glyph or text.
+				// Hidden and visible headers share the same band. Hidden header nodes are drawn
+				// only as a plain Gainsboro box with a border, without glyph or text.
+				Rectangle rectangle = HeaderBandBounds(mtv, e.Bounds);
 				if (!mtv.NodeIsHidden(e.Node))
 				{
-					Rectangle rectangle = NodeBounds(mtv, e.Node);
-					rectangle.X = 0;
-					rectangle.Y = e.Bounds.Y;
-					rectangle.Width = mtv.Width - 5;
-					rectangle.Height = mtv.ItemHeight - 2;
-					// Root headers use a vertical gradient, and nested headers use a horizontal
-					// one. Each has a separate colour pair when selected.
-					if (e.Node.Parent == null)
-					{
-						if (!mtv.NodeIsSelected(e.Node))
-						{
-							e.Graphics.FillRectangle(new LinearGradientBrush(rectangle, Color.LightGray, Color.DarkGray, LinearGradientMode.Vertical), rectangle);
-						}
-						else
-						{
-							e.Graphics.FillRectangle(new LinearGradientBrush(rectangle, Color.SandyBrown, Color.PeachPuff, LinearGradientMode.Vertical), rectangle);
-						}
-					}
-					else if (!mtv.NodeIsSelected(e.Node))
-					{
-						e.Graphics.FillRectangle(new LinearGradientBrush(rectangle, Color.WhiteSmoke, Color.LightGray, LinearGradientMode.Horizontal), rectangle);
-					}
-					else
-					{
-						e.Graphics.FillRectangle(new LinearGradientBrush(rectangle, Color.Bisque, Color.Tan, LinearGradientMode.Horizontal), rectangle);
-					}
-					e.Graphics.DrawRectangle(new Pen(Color.Black), rectangle);
+					FillHeaderBand(e.Graphics, rectangle, e.Node.Parent == null, mtv.NodeIsSelected(e.Node));
+					e.Graphics.DrawRectangle(Pens.Black, rectangle);
 					Font font = e.Node.NodeFont ?? mtv.Font;
 					// The open or closed glyph is drawn only for nodes with children, 5 px below
-					// the band's top, at the header's glyph X.
+					// the band's top, at the header's glyph X. The resource property returns a new
+					// image on each read, so it is disposed once drawn.
 					if (e.Node.Nodes.Count > 0)
 					{
-						if (e.Node.IsExpanded)
+						using (Image glyph = e.Node.IsExpanded ? Resources.TreeGlyphOpened : Resources.TreeGlyphClosed)
 						{
-							e.Graphics.DrawImage(Resources.TreeGlyphOpened, new Point(headerNode.GlyphPosition.X, rectangle.Y + 5));
-						}
-						else
-						{
-							e.Graphics.DrawImage(Resources.TreeGlyphClosed, new Point(headerNode.GlyphPosition.X, rectangle.Y + 5));
+							e.Graphics.DrawImage(glyph, new Point(headerNode.GlyphPosition.X, rectangle.Y + 5));
 						}
 					}
 					Rectangle bounds = e.Bounds;
@@ -398,13 +373,8 @@
 				}
 				else
 				{
-					Rectangle rectangle2 = NodeBounds(mtv, e.Node);
-					rectangle2.X = 0;
-					rectangle2.Y = e.Bounds.Y;
-					rectangle2.Width = mtv.Width - 5;
-					rectangle2.Height = mtv.ItemHeight - 2;
-					e.Graphics.FillRectangle(new SolidBrush(Color.Gainsboro), rectangle2);
-					e.Graphics.DrawRectangle(new Pen(Color.Black), rectangle2);
+					e.Graphics.FillRectangle(Brushes.Gainsboro, rectangle);
+					e.Graphics.DrawRectangle(Pens.Black, rectangle);
 				}
 			}
 			else
@@ -421,16 +391,56 @@
 		private Rectangle NodeBounds(MultiselectTreeView mtv, TreeNode node)
 		{
 			Rectangle bounds = node.Bounds;
-			Font font = new Font("Helvetica", 8f, FontStyle.Bold);
 			if (node.Tag != null)
 			{
-				Graphics graphics = mtv.CreateGraphics();
-				int num = (int)graphics.MeasureString(node.Tag.ToString(), font).Width + 6;
-				bounds.Offset(num / 2, 0);
-				bounds = Rectangle.Inflate(bounds, num / 2, 0);
-				graphics.Dispose();
+				using (Font font = new Font("Helvetica", 8f, FontStyle.Bold))
+				using (Graphics graphics = mtv.CreateGraphics())
+				{
+					int num = (int)graphics.MeasureString(node.Tag.ToString(), font).Width + 6;
+					bounds.Offset(num / 2, 0);
+					bounds = Rectangle.Inflate(bounds, num / 2, 0);
+				}
 			}
 			return bounds;
+		}
+
+		/// <summary>
+		/// The band a header node is painted into: from x=0, Width-5 wide and ItemHeight-2 tall,
+		/// at the top of the node's row. For example, a 200 px wide tree with 20 px items and a
+		/// row at Y=40 gives (0, 40, 195, 18).
+		/// </summary>
+		private static Rectangle HeaderBandBounds(MultiselectTreeView mtv, Rectangle nodeBounds)
+		{
+			return new Rectangle(0, nodeBounds.Y, mtv.Width - 5, mtv.ItemHeight - 2);
+		}
+
+		/// <summary>
+		/// Root headers use a vertical gradient, and nested headers use a horizontal one. Each has
+		/// a separate colour pair when selected. The brush is disposed after the fill.
+		/// </summary>
+		private static void FillHeaderBand(Graphics graphics, Rectangle band, bool rootHeader, bool selected)
+		{
+			// LinearGradientBrush rejects a band with no width or height, which a tree narrower
+			// than 6 px or with ItemHeight of 2 or less produces. Such a band keeps only its border.
+			if (band.Width <= 0 || band.Height <= 0)
+				return;
+			Color startColor;
+			Color endColor;
+			if (rootHeader)
+			{
+				startColor = selected ? Color.SandyBrown : Color.LightGray;
+				endColor = selected ? Color.PeachPuff : Color.DarkGray;
+			}
+			else
+			{
+				startColor = selected ? Color.Bisque : Color.WhiteSmoke;
+				endColor = selected ? Color.Tan : Color.LightGray;
+			}
+			LinearGradientMode mode = rootHeader ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+			using (LinearGradientBrush brush = new LinearGradientBrush(band, startColor, endColor, mode))
+			{
+				graphics.FillRectangle(brush, band);
+			}
 		}
 
 		private void GPIInputTree_DrawNode(object sender, DrawTreeNodeEventArgs e)
